The level-selection screen should stay quiet about difficulty changes until the game has finished rewriting the level details. Today that quiet period is a single on/off switch. If one details refresh runs inside another, the inner one turns the switch off early. Difficulty events from the rest of the outer refresh then read half-updated details aloud. The quiet period should last until the outermost refresh ends.

Today the handler keeps `_updatingDetails` as a plain bool. `BeginDetailsChange` sets it to true, `EndDetailsChange` sets it to false, and `DifficultyChanged` returns early while it is set. The game's patched refresh calls these from a prefix and a postfix. The two calls pair up per invocation, but nothing pairs them across invocations. When a patched refresh runs inside another one, or one patched method calls a second patched method, the inner postfix clears the flag while the outer refresh is still changing the panel. Any difficulty event raised after that point passes the guard. It then calls `Details()`, which reads `levelNameText`, `difficultyLabel`, `bestScoreText` and `rankText` while some of them still hold the previous level's values.

Take an outer refresh whose body triggers an inner refresh and then sets the difficulty. With the bool, the outer Begin sets true, the inner Begin sets true, and the inner End sets false. The difficulty event finds the flag false, so a mixed readout is spoken. I want to count instead. The outer Begin makes the depth 1 and the inner Begin makes it 2. The inner End brings it back to 1, so the difficulty event still returns early. The outer End brings it to 0. A single, non-nested refresh behaves exactly as before: depth 1 during the call, 0 after it.

I considered keeping the bool and having the inner call remember the previous value. The handler is the only place that sees every Begin and End, though, and a counter needs no extra state in the patches, whose `__state` carries only the handler itself. Counting also keeps the public `BeginDetailsChange` and `EndDetailsChange` signatures unchanged, so the patch code compiles as it is. I floor the decrement at zero. An End whose Begin ran before this component was attached should not push the depth negative, because the next real refresh would then end its quiet period one End too early.

The field's doc comment describes `_updatingDetails` by name, and so does the comment inside `DifficultyChanged`. Both have to describe the depth instead. The character-change flag `_loading` has a different job: its End announces the panel. I leave it as it is. `LevelClicked` sits between the details methods and `DifficultyChanged` and does not consult the details flag, so its behaviour does not change.

A test should pin down the nested case. Call Begin twice and End once, raise `DifficultyChanged` with the settings panel visible and focus away from the start button, and expect nothing to be spoken. After a second End, the same event should speak the details. A lone End on a fresh handler followed by one Begin should still leave difficulty events quiet, which shows the depth never goes below zero.

@@ -26,11 +26,15 @@
         private TMP_Text _difficultyTitle, _difficultyTips;
         private LobbyTopBarTitle _topTitle;
         /// <summary>
-        /// _loading is true between BeginCharacterChange and EndCharacterChange, and
-        /// _updatingDetails between BeginDetailsChange and EndDetailsChange. _initialized is set
-        /// only by Initialize.
+        /// _loading is true between BeginCharacterChange and EndCharacterChange. _initialized is
+        /// set only by Initialize.
         /// </summary>
-        private bool _loading, _updatingDetails, _initialized;
+        private bool _loading, _initialized;
+        /// <summary>
+        /// Counts BeginDetailsChange calls not yet matched by EndDetailsChange, so a refresh that
+        /// runs inside another one keeps difficulty events quiet until the outermost one ends.
+        /// </summary>
+        private int _detailsDepth;
 
         /// <summary>
         /// The &amp;&amp; short-circuit means _panel is read only after Initialize has succeeded,
@@ -103,8 +107,13 @@
         /// Returns the tip only while the tips label is active in the hierarchy, otherwise null.
         /// </summary>
         public string DifficultyHint() { return _difficultyTips.gameObject.activeInHierarchy ? UiText.Read(_difficultyTips) : null; }
-        public void BeginDetailsChange() { _updatingDetails = true; }
-        public void EndDetailsChange() { _updatingDetails = false; }
+        public void BeginDetailsChange() { _detailsDepth++; }
+        public void EndDetailsChange()
+        {
+            // An End whose Begin ran before this component existed must not push the depth below
+            // zero, or the next refresh would end its quiet period one End too early.
+            if (_detailsDepth > 0) _detailsDepth--;
+        }
         public void LevelClicked()
         {
             if (!CanSpeak || !_settings.IsVisible) return;
@@ -115,9 +124,10 @@
         }
         public void DifficultyChanged()
         {
-            // While _updatingDetails is set, difficulty events raised by the game's own refresh
-            // are ignored, so the details are not read mid-update.
-            if (!CanSpeak || _updatingDetails || !_settings.IsVisible) return;
+            // While any details refresh is still running (_detailsDepth above zero), difficulty
+            // events raised by the game's own refresh are ignored, so the details are not read
+            // mid-update, even when one refresh runs inside another.
+            if (!CanSpeak || _detailsDepth > 0 || !_settings.IsVisible) return;
             var selected = UnityEngine.EventSystems.EventSystem.current == null ? null : UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
             // When the start button has focus, only that control is described again through
             // SpeakControl. Otherwise the full details are spoken.
